The CRM settings are read from appSettings only once, when the settings class is first touched. After that, the only way to change them is to assign them from code. A host cannot pick up an edited configuration file without restarting. A test that overrides a setting cannot put back what the file actually says; it can only assign a hard-coded value, which may differ from the configuration. There should be a public way to read all of these settings again from the configuration file. It should also cover the SOAP and Web API groups, replacing any values set from code.

Every setting in this class is an auto-property whose initializer calls read with an appSettings key and a default. There are three on the outer class: CrmVersion, ApiPreference and Auth_IdentifyCaller. SdkSettings has ConcurrencyLimit and RetryLimit, and ApiSettings has ConcurrencyLimit. Because the reads live in the initializers, they run once per type, when each type is initialised, and never again. The setters are public, and the test code uses them. It assigns RetryLimit = 1, ConcurrencyLimit = 4, CrmVersion = Crm2016 and ApiPreference = WebApi, and assigns 0, 0, Unknown and Soap to reset them. Those undo values are just the defaults written in the initializers, not what the configuration says. Nothing in the class can return a setting to its configured value.

I want one public method, Reload, that reads every key again. It should be safe to call at any time. To avoid copying each key and default a second time, I move the reads out of the initializers into a private load method on each of the three classes. Each class gets a static constructor that calls its own load. This keeps first-use behaviour as it is: the first access to a property still reads the file. A malformed value still fails inside type initialisation, as it does now. Reload then calls the outer load plus SdkSettings.load and ApiSettings.load. The nested load methods must be internal, because the outer class cannot reach private members of its nested classes. The nested classes can still call the outer private read, since nested types see their container's private members.

Reading again is not enough on its own. ConfigurationManager caches the appSettings section, so a second read would return the same text even after the file changed on disk. Reload therefore calls ConfigurationManager.RefreshSection("appSettings") before loading. This uses the same System.Configuration types the file already imports, so no new reference is needed.

I considered a per-property reset, or keeping a snapshot of the first-read values to restore from. A snapshot would not see edits to the file. A per-property reset would multiply the surface for little gain. A single whole-class reload matches how the settings are configured: as one block of "MSCrm.*" keys.

On edge cases: calling Reload before either nested class has been touched runs that class's static constructor first. Its load then runs a second time straight away. That is a harmless double read of the same values. If a key holds text that does not parse, read throws from Convert.ChangeType or Enum.Parse just as it does today. Called from Reload on a class whose type is already initialised, the exception is not wrapped in a TypeInitializationException. Settings already assigned earlier in that call keep their new values, and later ones keep their old values. I will describe this in the doc comment rather than add rollback logic. An absent or empty key still yields the default, so Reload also clears a value a test set from code back to the default when the file does not set that key.

Two examples. Say the file has MSCrm.Sdk.RetryLimit = 3, and a test assigns SdkSettings.RetryLimit = 1. Today the value stays 1 until something assigns it again, and a test can only restore 0, the hard-coded default, which is wrong for this file. After Reload, RetryLimit is 3, and the retry loop, which runs RetryLimit + 1 times, makes four attempts again. Now say the file has no MSCrm.CrmVersion and code set CrmVersion = Crm2016. After Reload it is Unknown, the default passed to read. So the Web API path, which needs CrmVersion > CrmV5, is off again.

A test should pin down several things. Assigning values from code and then calling Reload must restore what appSettings provides, across all three classes. Keys missing from the test configuration must come back as their defaults: Unknown, Soap, false, 0, 0 and 0. First access without Reload must still give the configured values. The class summary gains a sentence saying values can be read again from the file. No key names, defaults or property names change, so existing callers and test assignments compile and behave as they do now.

@@ -5,25 +5,51 @@
 {
 	/// <summary>
 	/// The CRM connection settings. Values come from the application's configuration file
-	/// (appSettings, keys "MSCrm.*"), with plain defaults; a host can also set them from code.
+	/// (appSettings, keys "MSCrm.*"), with plain defaults; a host can also set them from code,
+	/// or read them all again from the configuration file with <see cref="Reload"/>.
 	/// </summary>
 	public static class MSCrmSettings
 	{
 		/// <summary>
 		/// The version of the CRM server; appSettings "MSCrm.CrmVersion".
 		/// </summary>
-		public static MSCrmVersion CrmVersion { get; set; } = read("MSCrm.CrmVersion", MSCrmVersion.Unknown);
+		public static MSCrmVersion CrmVersion { get; set; }
 
 		/// <summary>
 		/// The service the library prefers for saving records; appSettings "MSCrm.ApiPreference".
 		/// </summary>
-		public static ApiPreference ApiPreference { get; set; } = read("MSCrm.ApiPreference", ApiPreference.Soap);
+		public static ApiPreference ApiPreference { get; set; }
 
 		/// <summary>
 		/// Whether a proxy identifies its caller by looking up the user of its credentials rather
 		/// than asking WhoAmI; appSettings "MSCrm.Auth_IdentifyCaller".
 		/// </summary>
-		public static bool Auth_IdentifyCaller { get; set; } = read("MSCrm.Auth_IdentifyCaller", false);
+		public static bool Auth_IdentifyCaller { get; set; }
+
+		static MSCrmSettings()
+		{
+			load();
+		}
+
+		/// <summary>
+		/// Reads every setting, including the SDK and Web API ones, again from the application's
+		/// configuration file; values set from code are replaced, missing keys give the defaults.
+		/// A value that cannot be parsed throws, leaving the settings read before it updated.
+		/// </summary>
+		public static void Reload()
+		{
+			ConfigurationManager.RefreshSection("appSettings");
+			load();
+			SdkSettings.load();
+			ApiSettings.load();
+		}
+
+		private static void load()
+		{
+			CrmVersion = read("MSCrm.CrmVersion", MSCrmVersion.Unknown);
+			ApiPreference = read("MSCrm.ApiPreference", ApiPreference.Soap);
+			Auth_IdentifyCaller = read("MSCrm.Auth_IdentifyCaller", false);
+		}
 
 		/// <summary>
 		/// The settings of the SOAP (SDK) service.
@@ -34,12 +60,23 @@
 			/// Above 0, SOAP saves run concurrently; above 20, the larger of the two limits also raises
 			/// the thread pool's minimum to half of it. appSettings "MSCrm.Sdk.ConcurrencyLimit".
 			/// </summary>
-			public static int ConcurrencyLimit { get; set; } = read("MSCrm.Sdk.ConcurrencyLimit", 0);
+			public static int ConcurrencyLimit { get; set; }
 
 			/// <summary>
 			/// How often a failed batch is sent again; appSettings "MSCrm.Sdk.RetryLimit".
 			/// </summary>
-			public static int RetryLimit { get; set; } = read("MSCrm.Sdk.RetryLimit", 0);
+			public static int RetryLimit { get; set; }
+
+			static SdkSettings()
+			{
+				load();
+			}
+
+			internal static void load()
+			{
+				ConcurrencyLimit = read("MSCrm.Sdk.ConcurrencyLimit", 0);
+				RetryLimit = read("MSCrm.Sdk.RetryLimit", 0);
+			}
 		}
 
 		/// <summary>
@@ -51,7 +88,17 @@
 			/// Above 20, the larger of the two limits raises the thread pool's minimum to half of it.
 			/// appSettings "MSCrm.Api.ConcurrencyLimit".
 			/// </summary>
-			public static int ConcurrencyLimit { get; set; } = read("MSCrm.Api.ConcurrencyLimit", 0);
+			public static int ConcurrencyLimit { get; set; }
+
+			static ApiSettings()
+			{
+				load();
+			}
+
+			internal static void load()
+			{
+				ConcurrencyLimit = read("MSCrm.Api.ConcurrencyLimit", 0);
+			}
 		}
 
 		private static T read<T>(string key, T defaultValue)
